The design panel copies the field styles of W3CssData into Fieldstyles once, when the view model is constructed. If the project model's style list changes after that, the panel goes on offering the old set: new styles are missing and have no preview image from here, removed ones stay, and a new order is ignored.

Give the view model a public RefreshFieldStyles() that callers can use after changing the model. Afterwards Fieldstyles should hold exactly the model's styles in the model's order, with radio previews set. The existing collection object must survive so bindings stay intact. What the panel shows on first opening must not change.

The constructor takes W3cssData from the model, creates an empty ObservableCollection, copies every entry of W3CssData.FieldStyles into it with ForEach and then sets the preview images. That is the only moment at which the two lists meet. The comment above the copy admits it: later additions to the model's list are not mirrored. The items are shared by reference, so a changed property on an existing style is the same object on both sides, but membership and order drift apart as soon as the model's list is touched.

It matters because the view model can easily outlive that first copy. The panel's code-behind takes it from its resources under the key "ViewModel", so one instance probably serves the panel for as long as the panel exists. Since the code-behind has that instance at hand, a public method on the view model is a natural way to ask for a new comparison. Having the view model notice changes by itself would be nicer, but FieldStyles is used here like a plain list with ForEach, which probably offers no change notification, and altering the model type reaches well beyond this class.

The simplest refresh would assign a new collection to Fieldstyles. The setter only stores the value and raises nothing, so a binding would probably stay attached to the old object. Clearing and refilling the same collection avoids that, but the view would see every item vanish and return, which is likely to cost the user the current selection. I therefore reconcile in place: walk the model's styles in order, look for each one in the collection from the current position onwards, move it forward if it is there, insert it if it is not, and finally trim whatever is left behind the last position.

Take a collection holding A and B while the model has since become B and C. Today Fieldstyles stays A, B, and C is never given a preview path by this class. With the refresh, B is found at index 1 and moved to 0, giving B, A; C is not found and is inserted at 1, giving B, C, A; the trim then drops A and leaves B, C. For the constructor the collection starts empty, so a model of A and B becomes two inserts at 0 and 1, the same result as the present copy. That lets the constructor use the same method instead of keeping a second copying path.

Two details of the search are deliberate. It compares references, because the collection is meant to hold the model's very objects, and two separate styles that happened to be equal should not be confused. It also starts at the current position instead of the beginning, so a style that occurs twice in the model ends up twice in the collection, as it does now, and the insert index can never lie past the end.

The preview step has to change as well. It loops over _fieldstyles, which is why it must run after the copy today. If it ran after a refresh, a new style would enter a bound collection before its path was set, and I would have to rely on FieldStyle announcing the later assignment, which still has to be checked. Looping over W3CssData.FieldStyles lets me set the paths first and insert finished styles. Each refresh sets the paths again for the style types that have a case; the others keep their current PreviewImageSource, as the comment in the loop says.

Tests should pin down the initial contents and order, then an addition, a removal, a reordering and a duplicate entry in the model, each followed by a refresh. They should also check that Fieldstyles is still the same object, that a refresh without model changes raises no CollectionChanged event, and that an added radio style already has its path when the event for it arrives. Callers should invoke the method on the UI thread, since it modifies a collection meant for binding.

@@ -1,7 +1,7 @@
 /*
  * View model for the W3Css design panel. It takes W3CssData from the project model, mirrors its
- * field styles in an observable collection for binding, and gives each radio style a preview image
- * path.
+ * field styles in an observable collection for binding, gives each radio style a preview image
+ * path, and brings the collection back in line with the model's styles on request.
  */
 using System.Collections.ObjectModel;
 using FormMakerLogic.Model;
@@ -20,13 +20,7 @@
             W3CssData = Model.W3cssData;
 
             Fieldstyles = new ObservableCollection<FieldStyle>();
-            // Each item is added to the new collection by reference, so later additions to the
-            // model's list are not mirrored here.
-            W3CssData.FieldStyles.ForEach(e => Fieldstyles.Add(e));
-
-            // This needs Fieldstyles already filled because it iterates _fieldstyles; FieldStyle
-            // is a class, so the assigned paths are visible through W3CssData too.
-            SetPreviewImagesForStyles();
+            RefreshFieldStyles();
         }
 
         public ObservableCollection<FieldStyle> Fieldstyles
@@ -36,13 +30,51 @@
         }
 
         /// <summary>
+        /// Bring Fieldstyles in line with the styles in W3CssData: the same objects in the same
+        /// order. The model's list is not observed, so call this after changing it.
+        /// The collection is updated in place to keep existing bindings intact.
+        /// </summary>
+        public void RefreshFieldStyles()
+        {
+            // Set the paths first, so that a style is complete before the view gets to see it.
+            SetPreviewImagesForStyles();
+
+            int position = 0;
+            foreach (FieldStyle style in W3CssData.FieldStyles)
+            {
+                // Everything before position already matches the model.
+                int current = position;
+                while (current < _fieldstyles.Count && !ReferenceEquals(_fieldstyles[current], style))
+                {
+                    current++;
+                }
+
+                if (current == _fieldstyles.Count)
+                {
+                    _fieldstyles.Insert(position, style);
+                }
+                else if (current != position)
+                {
+                    _fieldstyles.Move(current, position);
+                }
+                position++;
+            }
+
+            // What is left behind the last position is no longer part of the model.
+            while (_fieldstyles.Count > position)
+            {
+                _fieldstyles.RemoveAt(_fieldstyles.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Store the Preview-Images with the FieldStyle-Objekts
         /// in order to save additional logic for setting the images
         /// in the view
         /// </summary>
         private void SetPreviewImagesForStyles()
         {
-            foreach (FieldStyle style in _fieldstyles)
+            foreach (FieldStyle style in W3CssData.FieldStyles)
             {
                 // Style types without a case keep their current PreviewImageSource.
                 switch (style.FieldStyleType)
